The painter and planner test cannot show that a planner batch holds anything back. It checks that updating the swatches paints nothing while a batch is open, but never that the same update paints when no batch is open, so it would pass even if such an update never repainted. Everything also sits in one long test with a single paint total, so an early painter failure hides the batching result and a wrong total does not say which swatch caused it. Cover the unbatched update, check painting per swatch, and let the behaviours fail independently. Keep every existing check.

The present test does three jobs in one method: it shows a form with a teal and an olive swatch, swaps the first swatch's painter for a NullPainter and back to null, and then opens a batch, changes both fills and ends the batch. The last of these reads one static counter, SwatchPainter.Paints, which goes up on every Paint call whichever swatch is being drawn.

The weak point is the pair of checks made while the batch is open. The test sets the counter to 0, calls Start, wraps each fill change in BeginUpdate and EndUpdate, and expects the counter still to be 0 and the first swatch still to be teal. That is meant to show that the batch holds the updates back. Nothing in the test shows that those updates would have painted otherwise.

Suppose EndUpdate never caused a repaint at all. The counter is then 0 inside the batch, as expected, and the buffer still holds teal, as expected. End refreshes the box, which paints both swatches, so the counter reads 2 and both sampled points are maroon. Every present check passes, although there was never anything to hold back.

The cure is a control case: the same update with no batch open, on a freshly shown form. I reset the first swatch's count, set its fill to maroon between BeginUpdate and EndUpdate, and expect a count other than 0 and a maroon pixel straight away. With the non-painting EndUpdate from above, the count is 0 and the pixel is still teal, so this case fails. Taken together with the batch case, a zero count inside the batch now means something.

I ask for a non-zero count there and not for exactly 1. The claim I need is that an unbatched update paints at once. How many passes the library makes for one such update is its own affair, and nothing in this test speaks to it. In the batch the exact count is the promise, so there it stays exact.

For that case the shared total is the wrong instrument. A repaint of the olive neighbour alone would lift a static counter above 0 just as well. So the count moves onto Swatch itself, and the painter raises it on the control it has been handed. Paint already casts that control to Swatch to read its fill; I do the cast once into a local and use it for both the count and the brush.

Per-swatch counts also make the batch result easier to read. Today the total of 2 together with two maroon pixels does pin one paint for each, so this is no hole in the present checks. But a total of 3 says only that something painted too often. With separate counts, a first swatch painted twice fails on its own line with 2 where 1 is expected, while the second still reads 1. The sum of the two expected values remains 2, so nothing is loosened.

Inside the batch I also check the second swatch's colour. At present only the first is sampled while the batch is open, though both are changed. The second starts olive, and its update should be waiting exactly as the first one's does, so its pixel should still be olive at that moment. After End, both are expected to be maroon, as now.

The length of the method is the other problem. If restoring the registered painter breaks, the assertions stop there and the batch is never exercised. I split it into three facts: one for the registered painter, the instance override and the return through null; one for the unbatched update; one for the batch. The painter steps stay together because each builds on the one before: teal first, then the same colour as the box, then teal again.

Each fact needs the same form, box and swatches, and each has to close its form. I considered moving that set-up into the test class constructor with a Dispose method, but an exception halfway through a constructor would leave the form open, whereas the present finally block covers the set-up too. A helper that builds the form, runs the case it is given and closes the form in finally keeps that guarantee and leaves the set-up lines as they are.

The helper takes a small private delegate with named parameters for the form, the box and the two swatches. Because it is declared in the class, it needs no further using directive, and the parameter names follow the file's prefix convention. The bodies then read much as they do today, with aFirst and aSecond in place of the locals.

Every fact starts from a teal and an olive swatch on its own form, so the batch case no longer depends on the painter having been restored first. The counts are not necessarily 0 at that point, because showing the form has already painted the swatches. That is why each counting case sets them to 0 itself, just before the step it measures; the batch case resets both before Start.

Several comments have to follow. The header speaks of one static counter for all swatches, which is no longer so. The remark in the update loop mentions a single count and only the teal colour, and the one after End speaks of two paints in total. The static constructor's summary refers to the test body, where there are now several cases. The registrations themselves stay where they are, and since a static constructor runs once for the type, three facts do not register anything twice.

One thing remains to be checked when these run: that EndUpdate on a swatch does repaint at once outside a batch. The wording about the batch holding repaints back says it probably does, and the fill is a plain field, so the library has no other way to learn of the change. If the new case fails, that is worth knowing, since the batching checks then prove much less than they appear to.

@@ -2,8 +2,9 @@
  * Registers a painter for a test control type and registers a paint planner, then checks them on a
  * shown form. The registered painter draws each swatch, an instance painter overrides it, and null
  * brings back the type's painter. Repaints triggered inside a planner batch are held until the
- * batch's plan runs. Colours are read from the form's offscreen buffer, and one static counter
- * records the paints of all swatches.
+ * batch's plan runs, while the same update outside a batch paints at once. Each case runs on its
+ * own shown form. Colours are read from the form's offscreen buffer, and every swatch carries the
+ * count of its own paints.
  */
 using System.Drawing;
 using Xunit;
@@ -16,24 +17,24 @@
 		private class Swatch : Control
 		{
 			public Color Fill;
+
+			/// <summary>
+			/// How often SwatchPainter has painted this swatch; a case resets it before counting.
+			/// </summary>
+			public int Paints;
 		}
 
 		private class SwatchPainter : Painter
 		{
-			/// <summary>
-			/// Counts every Paint call across all instances; it is static, so the test resets it
-			/// before the batch.
-			/// </summary>
-			public static int Paints;
-
 			public override void Prepare(Graphics aGraphics, Control aControl) { }
 			public override void Cleanup(Graphics aGraphics, Control aControl) { }
 
 			public override void Paint(Graphics aGraphics, Control aControl)
 			{
-				Paints++;
 				// The cast holds because this painter is registered only for Swatch.
-				using (Brush lBrush = new SolidBrush(((Swatch)aControl).Fill))
+				Swatch lSwatch = (Swatch)aControl;
+				lSwatch.Paints++;
+				using (Brush lBrush = new SolidBrush(lSwatch.Fill))
 					aGraphics.FillRectangle(lBrush, aControl.Bounds.AsZeroBasisRectangle);
 			}
 		}
@@ -71,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Runs before the test body, so both registrations are in place when the form is made and
+		/// Runs before the first case, so both registrations are in place when a form is made and
 		/// its planner can be looked up by type.
 		/// </summary>
 		static CustomPainterTests()
@@ -99,8 +100,13 @@
 			return aControl.PaintDeck.Offscreen.GetPixel(lOrigin.X + 15, lOrigin.Y + 15).ToArgb();
 		}
 
-		[Fact]
-		public void RegisteredPainterPaintsItsTypeNullPainterRestoresItAndAPlannerBatchesRepaints()
+		private delegate void SwatchCase(ApplicationForm aForm, Container aBox, Swatch aFirst, Swatch aSecond);
+
+		/// <summary>
+		/// Shows a form with a teal and an olive swatch in a box and runs the case on it. The form
+		/// is closed even when the set-up or a check fails.
+		/// </summary>
+		private static void OnShownForm(SwatchCase aCase)
 		{
 			ApplicationForm lForm = new ApplicationForm();
 			try
@@ -112,44 +118,80 @@
 				Swatch lFirst = Add(lBox, 10, Color.Teal);
 				Swatch lSecond = Add(lBox, 60, Color.Olive);
 				TestForms.Show(lForm);
-				Assert.Equal(Color.Teal.ToArgb(), Pixel(lFirst));
-				Assert.Equal(Color.Olive.ToArgb(), Pixel(lSecond));
-
-				// An instance painter takes over; null gives back the one registered for the type.
-				lFirst.Painter = new NullPainter();
-				// Both sampled points fall inside the first swatch's area: 15,15 of the box and
-				// 25,25 in box terms for the swatch. Equal colours show that the swatch now paints
-				// nothing of its own.
-				Assert.Equal(Pixel(lBox), Pixel(lFirst));
-				lFirst.Painter = null;
-				Assert.IsType<SwatchPainter>(lFirst.Painter);
-				Assert.Equal(Color.Teal.ToArgb(), Pixel(lFirst));
-
-				// Inside the batch each swatch's own update waits; the batch paints both once.
-				BatchPaintPlanner lPlanner = (BatchPaintPlanner)lForm.PaintDeck.MainPaintPlanner.PaintPlanners[typeof(BatchPaintPlanner)];
-				SwatchPainter.Paints = 0;
-				lPlanner.Start(lBox);
-				foreach (Swatch lSwatch in new Swatch[] { lFirst, lSecond })
-				{
-					// Each change is wrapped in BeginUpdate and EndUpdate, yet the count stays 0
-					// and the old teal stays on screen while the batch is open.
-					lSwatch.BeginUpdate();
-					lSwatch.Fill = Color.Maroon;
-					lSwatch.EndUpdate();
-				}
-				Assert.Equal(0, SwatchPainter.Paints);
-				Assert.Equal(Color.Teal.ToArgb(), Pixel(lFirst));
-				lPlanner.End();
-				// Two paints, one per swatch, from the single refresh of the box when the plan
-				// runs.
-				Assert.Equal(2, SwatchPainter.Paints);
-				Assert.Equal(Color.Maroon.ToArgb(), Pixel(lFirst));
-				Assert.Equal(Color.Maroon.ToArgb(), Pixel(lSecond));
+				aCase(lForm, lBox, lFirst, lSecond);
 			}
 			finally
 			{
 				lForm.WindowsForm.Close();
 			}
 		}
+
+		[Fact]
+		public void RegisteredPainterPaintsItsTypeAndNullPainterRestoresIt()
+		{
+			OnShownForm((aForm, aBox, aFirst, aSecond) =>
+			{
+				Assert.Equal(Color.Teal.ToArgb(), Pixel(aFirst));
+				Assert.Equal(Color.Olive.ToArgb(), Pixel(aSecond));
+
+				// An instance painter takes over; null gives back the one registered for the type.
+				aFirst.Painter = new NullPainter();
+				// Both sampled points fall inside the first swatch's area: 15,15 of the box and
+				// 25,25 in box terms for the swatch. Equal colours show that the swatch now paints
+				// nothing of its own.
+				Assert.Equal(Pixel(aBox), Pixel(aFirst));
+				aFirst.Painter = null;
+				Assert.IsType<SwatchPainter>(aFirst.Painter);
+				Assert.Equal(Color.Teal.ToArgb(), Pixel(aFirst));
+			});
+		}
+
+		[Fact]
+		public void UpdateOutsideABatchPaintsAtOnce()
+		{
+			OnShownForm((aForm, aBox, aFirst, aSecond) =>
+			{
+				// The counterpart of the batch case: its zero counts only show that updates are
+				// held back if the same update paints when no batch is open.
+				aFirst.Paints = 0;
+				aFirst.BeginUpdate();
+				aFirst.Fill = Color.Maroon;
+				aFirst.EndUpdate();
+				Assert.NotEqual(0, aFirst.Paints);
+				Assert.Equal(Color.Maroon.ToArgb(), Pixel(aFirst));
+			});
+		}
+
+		[Fact]
+		public void PlannerBatchPaintsEachSwatchOnceWhenItEnds()
+		{
+			OnShownForm((aForm, aBox, aFirst, aSecond) =>
+			{
+				// Inside the batch each swatch's own update waits; the batch paints both once.
+				BatchPaintPlanner lPlanner = (BatchPaintPlanner)aForm.PaintDeck.MainPaintPlanner.PaintPlanners[typeof(BatchPaintPlanner)];
+				aFirst.Paints = 0;
+				aSecond.Paints = 0;
+				lPlanner.Start(aBox);
+				foreach (Swatch lSwatch in new Swatch[] { aFirst, aSecond })
+				{
+					// Each change is wrapped in BeginUpdate and EndUpdate, yet both counts stay 0
+					// and the old colours stay on screen while the batch is open.
+					lSwatch.BeginUpdate();
+					lSwatch.Fill = Color.Maroon;
+					lSwatch.EndUpdate();
+				}
+				Assert.Equal(0, aFirst.Paints);
+				Assert.Equal(0, aSecond.Paints);
+				Assert.Equal(Color.Teal.ToArgb(), Pixel(aFirst));
+				Assert.Equal(Color.Olive.ToArgb(), Pixel(aSecond));
+				lPlanner.End();
+				// One paint for each swatch, from the single refresh of the box when the plan
+				// runs.
+				Assert.Equal(1, aFirst.Paints);
+				Assert.Equal(1, aSecond.Paints);
+				Assert.Equal(Color.Maroon.ToArgb(), Pixel(aFirst));
+				Assert.Equal(Color.Maroon.ToArgb(), Pixel(aSecond));
+			});
+		}
 	}
 }
